Carrier aggregation cells after a gap in the Cell IDs are ignored, and the driver gives callers no way to notice this before they configure anything. Let callers find out how many of their planned cells will really take effect, without contacting the device.

The documentation of `EUTRADLCells` says that cells must be configured contiguously in ascending order and that everything after a gap is ignored. That sentence is the only help a caller gets. The property just hands out the group, so someone who plans cells 0, 1 and 3 can set up all three and end up with an aggregation smaller than intended. The rule is simple enough for the driver to answer directly.

I want a pure calculation on the Cell IDs the caller intends to use, called `GetContiguousCellCount`. The alternative is to have `EUTRADLCells` refuse a cell whose predecessor is not configured, but that would break callers who fill the cells in another order and finish with a complete set. Reading the state back from the device would cost traffic and only help after the fact. A static method needs no session and leaves the property as it is. Callers probably hold the aggregation through its interface, and they can still reach the method through the class name.

The count starts at cell 0 and stops at the first ID that is absent, or after cell 4, the top of the documented range. For 0, 1, 3 the present code offers no answer and the new method returns 2, so comparing it with the three planned cells exposes the problem. For 2, 0, 1 it returns 3, because the order of the arguments does not affect which IDs are present. I treat a missing cell 0 as a gap too, so 1, 2 gives 0; this follows from the range starting at 0, though it should still be checked against the device.

Duplicates do not inflate the result, an ID such as 5 is never counted, and an empty list gives 0. A null array fails with the `ArgumentNullException` that `Array.IndexOf` throws. Tests should pin the gap, the shuffled order, the missing cell 0, a duplicate, and 0 to 5 giving 5. The remarks on `EUTRADLCells` should point to the method, since that is where the rule is stated.

@@ -23,6 +23,9 @@
 		/// </summary>
 		/// <param name="eUTRACell">Cell ID. Range: 0 to 4</param>
 		/// <returns>Provides access to the settings of each carrier aggregation cell.</returns>
+		/// <remarks>
+		/// Use <see cref="GetContiguousCellCount"/> to find out how many of the planned cells take effect.
+		/// </remarks>
 		public IVINET.Internal.RepCapGroup<IEvteTixEUTRADLCells, RepCapEUTRACell> EUTRADLCells { get; }
 		
 		/// <summary>
@@ -48,6 +51,22 @@
 		/// Gets the name.
 		/// </summary>
 		public string Name { get { return this.RepCapKey; } }
+		
+		// Highest Cell ID of the documented range 0 to 4.
+		private const int LastEUTRACell = 4;
+		
+		/// <summary>
+		/// Returns how many cells take effect for the given Cell IDs, counted from cell 0 up to the first gap. The device is not queried.
+		/// </summary>
+		/// <param name="cellIds">Cell IDs planned for the CA connection, in any order. Range: 0 to 4</param>
+		/// <returns>The number of contiguous cells starting at cell 0.</returns>
+		public static int GetContiguousCellCount(params int[] cellIds)
+		{
+			int count = 0;
+			while (count <= LastEUTRACell && Array.IndexOf(cellIds, count) >= 0)
+				count++;
+			return count;
+		}
 		
 		/// <summary>
 		/// This is the same Core as the parent's, passed down through the constructor.
